When a Kunde is open, the question whether to save its changes can only be answered with Yes or No. A user who picked close, open, options, logout or exit by mistake has no way back: either answer ends with the Kunde closed or replaced, and No also drops the edits. The question should offer Cancel as well. Cancelling must leave the open Kunde, its viewer and the tree untouched and stop the command that asked, including leaving the program. Once the window has already closed, the question should stay Yes or No.

The need comes from the save question in OnClose. If Adam.CurrentKunde is set, OnClose shows a message box with MessageBoxButtons.YesNo and calls OnSave on Yes. After that it clears the viewer, the current Kunde, the tree and the content controls, whatever the answer was. The answer therefore decides only whether the edits are kept, never whether the Kunde stays open.

That is awkward because closing is rarely what the user asked for directly. OnOptions closes the Kunde before it shows the maintenance window, OnLogin closes it before logging out, and OnAppExit closes it before Application.Exit. Someone who clicks one of these by mistake and then sees the question has only two buttons. One commits edits that may be half finished, and the other throws them away.

OnOpen has the same gap in its own copy of the prompt. Once a search result has been chosen, it asks the identical question with the identical buttons, then loads the new object and hands it to PaneLeft. A user who realises at that moment that the old Kunde still needs work cannot get back to it without searching for it again.

The answer has to reach whoever asked. OnClose is void, so OnOptions, OnLogin and OnAppExit cannot learn that the user changed their mind. Adding a Cancel button to the message box alone would be worse than today: OnLogin, for example, would go on to Adam.Logout with the Kunde closed and its edits dropped, although the user had pressed Cancel. So I need a result that each of these commands checks before it continues.

I could turn OnClose itself into a bool method, but it is public and is probably also started by name from a menu or toolbar entry, so I prefer to leave its signature alone. Instead, the work moves into a private CloseKunde that returns true when the Kunde has been closed and false when the user cancelled. OnClose becomes a plain call to it that ignores the result, which is right for the close command, because nothing follows it.

The question itself goes into a second private method, ConfirmSaveKunde. OnOpen needs only the question and not the reset, since it replaces the edit object instead of clearing the window. With one method for both, the text, the title "Speichern" and the list of buttons exist once, and the two prompts cannot drift apart. It returns true straight away when there is no current Kunde, so nobody is asked without a reason, as today.

One caller cannot honour a Cancel. WohnbauExplorer_Closed runs when the window has already closed, so a button that promises to stop would be a lie there. For that reason both methods take a cancelable argument, and the Closed handler passes false and keeps the Yes and No buttons. The alternative would be to attach to the Closing event instead, but that would change when the reset happens, and OnAppExit, which takes a CancelEventArgs, probably already serves that event.

Take an open Kunde and the options command. Today the user sees Yes and No; with No, OnClose clears CurrentKunde and the tree, and the WartungExplorer is created. With the new code the user can press Cancel: dlgres is DialogResult.Cancel, ConfirmSaveKunde returns false, CloseKunde returns false before it touches PaneLeft, and OnOptions returns before it creates the WartungExplorer. With No, dlgres differs from Cancel, so the result is true and everything runs as it does now.

The exit path needs the most care. Suppose the preference AskBeforeClose is stored as "0", a Kunde is open, and OnAppExit receives an event object. At present the else branch calls OnClose and then Application.Exit, with no way to stop. Afterwards, Cancel makes CloseKunde return false, e.Cancel is set to true, and Application.Exit is not reached. If the preference is "1", the question about leaving comes first as before; No there still cancels the event and returns before the save question appears.

With two ways to stop in OnAppExit, I don't want the closing code to stay duplicated in both branches. If the first question is answered with No, the method returns early, and a single call to CloseKunde after the preference check covers both settings. The null check on e has to stay at both stops, because the method already allows for being called without an event. In that case not exiting is enough to keep the window open. When CloseKunde succeeds, CurrentKunde is null, so the Closed handler that runs afterwards does not ask a second time.

In OnOpen I join the search result and the save question with a logical and. The question is then still asked only after the search dialog returns OK, and a Cancel skips loading the new object but still reaches the dlg.Dispose call on the normal path. An early return inside the block would have skipped that disposal. The switch on dlg.Context stays as it is.

Error handling should not shift either. CloseKunde keeps the try block and the WohnbauException text that names OnClose, and the save question sits inside that block, so a failing save is still wrapped in the same way. Likewise, in OnOpen the question stays inside the existing try. A cancelled question is an ordinary result and not an exception, so nothing is thrown for it. Several comments also have to follow: the ones that say who calls OnClose, what OnAppExit does on each answer, and how the Closed event reaches the prompt would otherwise be wrong.

A caller can notice two things. The box now has a third button, and the Escape key answers it with Cancel, whereas a Yes/No box ignores Escape. Also, after OnClose returns, the Kunde may still be open. The derived MainForm calls OnLogin; if that happens at startup, no connection probably exists yet, so that call goes to the login dialog and meets no save question. Whether any other code calls OnClose and relies on an empty window afterwards still has to be checked.

A test should pin down the answers per command with a Kunde open. Cancel must leave CurrentKunde, CurrentViewer and the tree unchanged for close, open, options and logout, and after a cancelled logout Adam must still be connected. For OnAppExit, Cancel must set e.Cancel to true with AskBeforeClose at "1" and at "0", and passing null must not throw. Yes must save before the reset, No must reset without saving, and with no Kunde open no question may appear. The Closed handler should still show only Yes and No. As the message box is modal, these checks are probably done by hand or with UI automation.

@@ -271,12 +271,15 @@
 		#region DlgOptions
 		/// <summary>
 		/// Closes the current Kunde first, prompting to save, so the maintenance window works
-		/// without an open customer. That window shares this Adam, is shown modally and is disposed
-		/// after it closes.
+		/// without an open customer. If that prompt is cancelled, the maintenance window is not
+		/// opened. Otherwise it shares this Adam, is shown modally and is disposed after it
+		/// closes.
 		/// </summary>
 		public void OnOptions() {
 			Wartung.Client.WartungExplorer ex = null;
-			this.OnClose();
+			if (!this.CloseKunde(true)) {
+				return;
+			}
 			ex = new Wartung.Client.WartungExplorer(this.Adam);
 			ex.OnViewerLoad();
 			ex.ShowDialog(this);
@@ -429,20 +432,53 @@
 		#endregion
 		#region DlgOpen and Co
 		public void OnClose() {
+			// Nothing follows the close command, so a cancelled prompt needs no handling here.
+			this.CloseKunde(true);
+		}
+
+		/// <summary>
+		/// Asks whether changes to the current Kunde should be saved, and saves them on Yes. The
+		/// result is false only when the user cancels. Without a current Kunde nothing is asked.
+		/// Callers that can no longer stop pass false for cancelable and get no Cancel button.
+		/// </summary>
+		private bool ConfirmSaveKunde(bool cancelable) {
+			System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+			System.Windows.Forms.DialogResult dlgres = System.Windows.Forms.DialogResult.No;
+			if (Adam.CurrentKunde == null) {
+				return true;
+			}
+			if (cancelable) {
+				buttons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+			}
+			dlgres = System.Windows.Forms.MessageBox.Show(this,
+				string.Format("Änderungen am Kunden {0} speichern ?", Adam.CurrentKunde.ToString()),
+				"Speichern", buttons, System.Windows.Forms.MessageBoxIcon.Question);
+			if (dlgres == System.Windows.Forms.DialogResult.Yes) {
+				this.OnSave();
+			}
+			return dlgres != System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Closes the current Kunde and resets the window. The result is false when the user
+		/// cancelled the save prompt; in that case nothing has been changed.
+		/// </summary>
+		private bool CloseKunde(bool cancelable) {
 			try {
 				// The save prompt comes before the viewer is cleared, because OnSave needs the
 				// current viewer to write edits back.
-				if (Adam.CurrentKunde != null && System.Windows.Forms.MessageBox.Show(this, string.Format("Änderungen am Kunden {0} speichern ?", Adam.CurrentKunde.ToString()), "Speichern", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-					this.OnSave();
+				if (!this.ConfirmSaveKunde(cancelable)) {
+					return false;
 				}
 				// Resets the UI in this order: viewer detached, Kunde cleared, tree emptied,
-				// content controls removed, label restored. OnOptions, OnDelete, OnAppExit,
-				// OnLogin and the Closed event all call this.
+				// content controls removed, label restored. OnOptions, OnAppExit, OnLogin and the
+				// Closed event call this directly, OnDelete by way of OnClose.
 				PaneLeft.CurrentViewer = null;
 				Adam.CurrentKunde = null;
 				PaneLeft.ClearTree();
 				this.PaneContent.Content.Controls.Clear();
 				PaneContent.ApplicationLabel = "Wohnbaufinanzierung";
+				return true;
 			} catch (System.Exception ex) {
 				throw new BriraFen.Wohnbau.Bll.WohnbauException("WohnbauExplorer.OnClose() Fehlgeschlagen!", ex);
 			}
@@ -452,19 +488,13 @@
 			Client.Dialogs.DlgSearch dlg = null;
 			object theObject = null;
 			try {
-				// Nothing changes if the search is cancelled. The dialog is disposed only on the
-				// normal path, since an exception jumps straight to the wrapper.
+				// Nothing changes if the search or the save question is cancelled. The dialog is
+				// disposed only on the normal path, since an exception jumps straight to the
+				// wrapper.
 				dlg = this.CreateDialog(typeof(Wohnbau.Client.Dialogs.DlgSearch)) as Client.Dialogs.DlgSearch;
 				dlg.Adam = this.Adam;
-				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-                    #region alter Kunde
-                    // The save question for the old Kunde is asked only after a new object was
-                    // chosen.
-                    if (Adam.CurrentKunde != null && System.Windows.Forms.MessageBox.Show(this, string.Format("Änderungen am Kunden {0} speichern ?", Adam.CurrentKunde.ToString()), "Speichern", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        this.OnSave();
-                    }
-                    #endregion
+				// The save question for the old Kunde is asked only after a new object was chosen.
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && this.ConfirmSaveKunde(true)) {
                     // The dialog's context picks the loader, e.g. context "Vorhaben" with id X
                     // calls OpenVorhaben(X). Any other context throws.
                     switch (dlg.Context)
@@ -582,7 +612,7 @@
 				// The resources library is loaded from the startup folder and registered under
 				// three resource names below.
 				images = System.Reflection.Assembly.LoadFile(System.Windows.Forms.Application.StartupPath + "\\BriraFen.Wohnbau.Resourcen.dll");
-				// Closing the window routes through OnClose, so the save prompt appears there too.
+				// A closed window still gets the save prompt, but without a Cancel button.
 				this.Closed += new System.EventHandler(WohnbauExplorer_Closed);
 				Utility.Resourcer.AddAssembly("BriraFen.Wohnbau.Resourcen.Images", images);
 				Utility.Resourcer.AddAssembly("BriraFen.Wohnbau.Resourcen.MenuImages", images);
@@ -656,9 +686,10 @@
 
 		public void OnAppExit(System.ComponentModel.CancelEventArgs e) {
 			try {
-				// Preference "AskBeforeClose" defaults to "1", which asks first. Yes closes the
-				// Kunde and exits; No cancels the given event. Any other stored value exits
-				// without asking.
+				// Preference "AskBeforeClose" defaults to "1", which asks first; No cancels the
+				// given event. Any other stored value skips that question. Then the Kunde is
+				// closed and the program exits, unless the save prompt is cancelled, which cancels
+				// the event as well.
 				if (Bll.Adam.Preferences.GetString("Application", "AskBeforeClose", "1") == "1") {
 					System.Windows.Forms.DialogResult dlgres = System.Windows.Forms.MessageBox.Show(this,
 						"Möchten Sie das Programm\r\n" +
@@ -667,15 +698,15 @@
 						"Auf Wiedersehen", System.Windows.Forms.MessageBoxButtons.YesNo,
 						System.Windows.Forms.MessageBoxIcon.Question);
 
-					if (dlgres == System.Windows.Forms.DialogResult.Yes) {
-						OnClose();
-						System.Windows.Forms.Application.Exit();
-					} else {
+					if (dlgres != System.Windows.Forms.DialogResult.Yes) {
 						if (e != null) e.Cancel = true;
+						return;
 					}
+				}
+				if (this.CloseKunde(true)) {
+					System.Windows.Forms.Application.Exit();
 				} else {
-					OnClose();
-					System.Windows.Forms.Application.Exit();
+					if (e != null) e.Cancel = true;
 				}
 			}catch (System.Exception ex) {
 				throw ex;
@@ -818,15 +849,18 @@
 		#region Dynamischer Dialogaufruf zum Loginen
 		/// <summary>
 		/// Works as a toggle. When connected, it closes the Kunde, then logs out, and the
-		/// Disconnected event relabels the menu. When not connected, it shows the login dialog, and
-		/// a still-null User afterwards counts as failure.
+		/// Disconnected event relabels the menu; cancelling the save prompt keeps the user logged
+		/// in. When not connected, it shows the login dialog, and a still-null User afterwards
+		/// counts as failure.
 		/// </summary>
 		public void OnLogin() {
 			Common.Dialogs.DlgLogin dlg = null;
 			//wenn verbunden?
 			if (this.Adam.IsConnected) {
 				//wenn Kunde geöffnet
-				this.OnClose();
+				if (!this.CloseKunde(true)) {
+					return;
+				}
 				this.Adam.Logout();
 			} else {
 				//dlg laden
@@ -1202,8 +1236,9 @@
 		}
 
 		private void WohnbauExplorer_Closed(object sender, System.EventArgs e) {
-			// Closing the window still offers to save the open Kunde.
-			this.OnClose();
+			// Closing the window still offers to save the open Kunde. The window is already
+			// closed here, so the prompt has no Cancel button.
+			this.CloseKunde(false);
 		}
 		#endregion
 
